Four operations that change tags on the server, RemoveTagCommunication, CreateDynamicTag, CopyDataTypes and CreateTagsGroup, wait for as long as the server takes to answer. If it accepts the request and then stalls, the caller never gets control back. When these calls fail, nothing is recorded either.

Each should give up after 60 seconds, as the other tag-changing calls already do, and return its usual failure result. Every exception they catch, including one caused by a null tag name, should appear in the log. Return values stay as they are, and read-only queries are out of scope.

The four operations share one weakness. Each checks IsDisconnected, builds a request and makes a blocking gRPC call on m_TagsServer with the request as the only argument. A gRPC call that is given no deadline has no time limit on the client side. If the server takes the request and then hangs, the thread waits inside the stub and none of the fallback code in the method is ever reached.

The IsDisconnected check does not help with this. It runs once, before the request goes out, and a server that stalls afterwards is past that point. The catch blocks do not help either, because a call that simply never completes throws nothing. The fallbacks these methods promise, false for the two create operations and 1 for CopyDataTypes, only work if something turns a stall into an exception, and that is what a deadline does.

The file already states the rule I want to follow. The header comment says that some calls carry a 60-second deadline and others have none, and the summary on CreateDynamicTag says outright that it differs from the other create calls in having no deadline and in discarding exceptions without logging. I see no reason in that method for the difference. It looks like an omission, so I bring these four in line with their neighbours and invent no new policy.

The effect on callers could be wide. The suite's main window creates a TagsClientEngine, and the viewer's tag manager keeps one in a static field. If any of these operations is started from a user interface thread, which is probable but still has to be checked, a stalled server freezes the window with no way out. A wait of up to 60 seconds is still unpleasant, but it ends, and the caller gets an answer it already has to handle.

A deadline alone is not enough, though. In RemoveTagCommunication, CreateDynamicTag and CreateTagsGroup the catch block is empty, and in CopyDataTypes it only returns 1. If I add the time limit and leave those as they are, an endless hang becomes a silent failure after a minute, which is arguably harder to diagnose. So the exceptions have to be logged in the same change, with Logger.Log at ERROR severity and the method name as the text.

There is a second reason for logging, specific to operations that modify data. When a deadline expires the client knows only that no answer came in time. The server may have finished the work, may still be doing it, or may never have started. A false from CreateDynamicTag after a timeout therefore does not prove that the tag is absent, and a 1 from CopyDataTypes does not prove that the target tag is untouched. I say so in the summaries, and the log entry is what lets someone tell a refusal from a timeout.

Take CopyDataTypes called with "A", "B" and true while the server is stalled. Today the call does not return at all, even though the summary gives a timeout as its example of a result of 1. With the deadline, the stub throws once 60000 milliseconds have passed, the catch block logs the exception under TagsClientEngine.CopyDataTypes, and the method returns 1. The summary's example then becomes something the client itself guarantees.

Now take CreateDynamicTag with "Doc", "Speed" and "Double" when the server answers promptly with a fault. Today the exception is caught and dropped, and the caller gets false, exactly what it gets if the server replies with HasCreated set to false. With the change the caller still gets false, but an error entry carrying the exception is written as well. If the server replies normally, the HasCreated value is passed through as before.

RemoveTagCommunication has one extra case. Its summary says that a null name throws at the Equals call and is swallowed without any log. Once the catch block logs, that null reference exception is logged too. I think this is right, since a null name is a caller's mistake and today it disappears, but it is visible and the comment has to be corrected. An empty name keeps its own path: it is reported to the runtime log and no request is sent. The method returns nothing, so the log is the only sign that a removal failed.

I considered putting the limit in one place, for example on the channel or in a wrapper that runs every call. A wrapper would need a delegate and a fallback for each method, and would touch operations that have no problem. A general limit would also cover bulk queries, whose run time probably depends on the size of the project, and cutting those off at 60 seconds could turn a slow but correct load into a failure. I leave the queries alone, and the header comment says plainly that they can still block.

For the value itself I use the expression DateTime.UtcNow.AddMilliseconds(60000). The deadline is an absolute instant, so it has to be computed at the moment of each call and in UTC. Storing it once in a field would be wrong, because every call made a minute later would already be expired. The 60 seconds match what the header gives for the calls that do carry a limit, so callers face one number and not two.

The one behaviour that could hurt somebody is an operation that legitimately runs for longer than a minute. CopyDataTypes with all properties is the likeliest candidate, but it concerns one source tag and one target tag, so 60 seconds is probably generous. Such a call would now report 1 where it used to return the server's own value late. I accept that trade, because no finite limit can tell a very slow server from a stalled one.

The comments need as much care as the code. The header has to say which kind of call carries a deadline, since "some" and "others" no longer describe the split well. The summary of CreateDynamicTag can no longer describe itself as the exception among the create calls, and the one on CreateTagsGroup must stop saying that no deadline is set and that exceptions go unlogged. For the two operations with several arguments I build the request in a local variable first, which keeps the call and its deadline readable.

A test would need a tags server stub that can be told to delay, throw or answer. It should pin down that each of the four operations passes a UTC deadline about 60 seconds ahead, that an expired deadline gives false from both create operations and 1 from CopyDataTypes, and that each failure yields one error entry with the right method name. It should also check that CopyDataTypes still returns -1 when disconnected, that a server Error value comes through unchanged, and that an empty name in RemoveTagCommunication still sends nothing.

@@ -3,8 +3,10 @@
  * value. Every method first calls IsDisconnected, builds a protobuf request from its arguments,
  * sends it through the shared m_TagsServer stub, and unpacks one field of the reply. Exceptions
  * never leave these methods: they are caught, sometimes logged, and replaced by a fallback such as
- * false, an empty list, null or a numeric code. Some calls carry a 60-second deadline and others
- * have none, so a stalled server can block the latter indefinitely.
+ * false, an empty list, null or a numeric code. Calls that change something on the server carry a
+ * 60-second deadline and log their exceptions, because an expired deadline leaves the outcome on
+ * the server unknown. Calls that only read have no deadline and swallow exceptions silently, so a
+ * stalled server can still block those indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Tells the server to drop communication settings for a tag. An empty name is rejected
         /// locally with a runtime-log error and no request is sent; a null name throws at the
-        /// Equals call and is swallowed without any log.
+        /// Equals call. Every exception, including an expired deadline, is logged and then
+        /// swallowed, so the log is the only sign that the removal may not have happened.
         /// </summary>
         public void RemoveTagCommunication(string tagName)
         {
@@ -63,12 +66,16 @@
                 {
                     if (!IsDisconnected())
                     {
-                        m_TagsServer.RemoveTagCommunication(new GrpcProto.Protos.RemoveTagCommunicationRequest { TagName = tagName });
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        // Without a deadline a server that accepts the request and then stalls
+                        // would block the caller forever; with it the call throws after 60
+                        // seconds and the catch below logs it.
+                        m_TagsServer.RemoveTagCommunication(new GrpcProto.Protos.RemoveTagCommunicationRequest { TagName = tagName }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogLevel.MessageSeverity.ERROR, exception, $"TagsClientEngine.RemoveTagCommunication");
             }
         }
 
@@ -188,8 +195,10 @@
         }
 
         /// <summary>
-        /// Unlike the other create calls this one has no deadline and discards exceptions without
-        /// logging, so a failure looks the same as the server refusing.
+        /// Creates a dynamic tag of the named type inside a document and returns the server's
+        /// HasCreated flag; false also covers disconnection and any exception, which is logged.
+        /// After an expired deadline the server may still create the tag, so false does not prove
+        /// that the tag is absent.
         /// </summary>
         public bool CreateDynamicTag(string docName, string tagName, string type)
         {
@@ -199,13 +208,21 @@
                 {
                     do
                     {
-                        return m_TagsServer.CreateDynamicTag(new GrpcProto.Protos.CreateDynamicTagRequest { DocName = docName, TagName = tagName, Type = type }).HasCreated;
-                    }
-                    while (false);
-                }
-            }
-            catch (Exception)
-            {
+                        var request = new GrpcProto.Protos.CreateDynamicTagRequest
+                        {
+                            DocName = docName,
+                            TagName = tagName,
+                            Type = type
+                        };
+
+                        return m_TagsServer.CreateDynamicTag(request, deadline: DateTime.UtcNow.AddMilliseconds(60000)).HasCreated;
+                    }
+                    while (false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogLevel.MessageSeverity.ERROR, exception, $"TagsClientEngine.CreateDynamicTag");
             }
 
             return false;
@@ -413,8 +430,10 @@
 
         /// <summary>
         /// Returns a numeric status from copying data types from one tag to another. The server's
-        /// Error value is passed through, any exception gives 1, and a disconnected client gives
-        /// -1, so, for example, a timeout yields 1 while no connection yields -1.
+        /// Error value is passed through, any exception is logged and gives 1, and a disconnected
+        /// client gives -1, so, for example, a call that gets no answer within 60 seconds yields 1
+        /// while no connection yields -1. After such a timeout the server may still finish the
+        /// copy, so 1 does not prove that the target tag is unchanged.
         /// </summary>
         public Int32 CopyDataTypes(string tagToCopy, string tagToPaste, bool copyAllProperties)
         {
@@ -424,13 +443,21 @@
                 {
                     do
                     {
-                        return m_TagsServer.CopyDataTypes(new GrpcProto.Protos.CopyDataTypesRequest { TagToCopy = tagToCopy, TagToPaste = tagToPaste, CopyAllProperties = copyAllProperties }).Error;
-                    }
-                    while (false);
-                }
-            }
-            catch
-            {
+                        var request = new GrpcProto.Protos.CopyDataTypesRequest
+                        {
+                            TagToCopy = tagToCopy,
+                            TagToPaste = tagToPaste,
+                            CopyAllProperties = copyAllProperties
+                        };
+
+                        return m_TagsServer.CopyDataTypes(request, deadline: DateTime.UtcNow.AddMilliseconds(60000)).Error;
+                    }
+                    while (false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogLevel.MessageSeverity.ERROR, exception, $"TagsClientEngine.CopyDataTypes");
                 return 1;
             }
 
@@ -439,7 +466,8 @@
 
         /// <summary>
         /// Creates a tag group and returns the server's Created flag, or false when disconnected or
-        /// on any unlogged exception; no deadline is set on this call.
+        /// on any exception, which is logged. After an expired deadline the server may still create
+        /// the group, so false does not prove that the group is absent.
         /// </summary>
         public bool CreateTagsGroup(string groupName)
         {
@@ -449,13 +477,14 @@
                 {
                     do
                     {
-                        return m_TagsServer.CreateTagsGroup(new GrpcProto.Protos.CreateTagsGroupRequest { GroupName = groupName }).Created;
-                    }
-                    while (false);
-                }
-            }
-            catch (Exception)
-            {
+                        return m_TagsServer.CreateTagsGroup(new GrpcProto.Protos.CreateTagsGroupRequest { GroupName = groupName }, deadline: DateTime.UtcNow.AddMilliseconds(60000)).Created;
+                    }
+                    while (false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogLevel.MessageSeverity.ERROR, exception, $"TagsClientEngine.CreateTagsGroup");
             }
 
             return false;
